Switching the game's language is not dependable. Only German and Russian supply the rules screen, so choosing French after Russian leaves the Russian rules under a French interface. There is no way to return to English once another language is set. A Turkish device is recognised, but nothing is translated. Codes are also matched exactly, so "de" or " DE" from a build list selects nothing. Every accepted language code should produce a complete, consistent set of texts, with English available again. Turkish should work, and codes should match regardless of case or surrounding spaces.

Today SetLocalization is a chain of exact string comparisons: "ZH", "DE", "FR", "IT", "PT", "ES", "KO", "JA", "RU", "PL". Each branch assigns the fifteen fields from You_have_gained_1 through OriginalTheme. Only the DE and RU branches also assign Rules_of_the_game and info. Any other value falls through, including "EN", "TR", null, and lowercase or padded variants, and leaves every field untouched. The field comments say this plainly: the rules text is "the English default unless DE or RU was set earlier in the same run".

That behaviour is where the problem comes from. The fields are static and shared, so whatever was last written stays until something overwrites it. A branch that does not write a field inherits it from whichever language came before. Take SetLocalization("RU") followed by SetLocalization("FR"). Settings becomes "Paramètres" and Game_over becomes "Fin Du Jeu!", but Rules_of_the_game stays "Правила игры" and info stays the Russian rules. The rules screen reads those two fields directly, so the player sees a French interface with Russian rules. Likewise, SetLocalization("EN") after "RU" changes nothing, because no branch exists for it. English, the language the class starts in, cannot be chosen again.

ConvertToLocalizationFronLanguage produces "TR" for a Turkish device, and a build list containing "TR" makes _SetWords pass it on. SetLocalization then silently ignores it. BuildSupportLocalization and SetLocalization both compare with ==, so a server list such as {"de","ru"} never matches a German device's "DE". _SetWords then falls back to "de" as the first entry, which SetLocalization also ignores. The German player gets whatever text was already there.

The central fix is to have every recognised code start from a known baseline. A recognised code first restores all seventeen fields to English and then applies its own branch. Whatever a branch does not translate then shows in English rather than in a previous language. "EN" becomes a valid choice that needs no branch of its own, since restoring the baseline is all it has to do.

To restore English I need the default values. One option is to write them out again as literals in an EN branch. That duplicates the very long English info text and invites the two copies to drift apart. Another option is to turn each field's initialiser into a named constant, but that rewrites every public declaration for no gain to callers. Instead I add a private static readonly snapshot for each field, initialised from the field itself. C# runs static field initialisers in textual order, so if the snapshots are declared below the public fields they capture the English initial values exactly once, at type initialisation. I will put a comment on them saying they must stay below the fields. A private ApplyEnglishDefaults copies the seventeen snapshots back into the public fields.

I considered resetting inside each branch, but that would scatter ten identical calls. I also considered resetting for every input, including unknown codes. That would change the documented no-op for null and unknown codes, which callers that pass a build list's first entry probably rely on. So SetLocalization first normalises the code, then checks it against a private list of known codes and returns early if it is not there. Only after that check does it reset and branch. The list holds "EN" and "TR" alongside the ten existing codes, so it matches exactly what the method can honour.

Normalisation is a small static helper. It returns null for null and otherwise trims and upper-cases with ToUpperInvariant. Using the invariant culture matters for Turkish in particular, because a culture-sensitive upper-casing of "i" on a Turkish device would not produce "I". Null passes through, and Array.IndexOf finds no null entry in the known list, so null still returns without changes. An empty string, "undefined" and "XX" are not in the list either, so they also change nothing.

BuildSupportLocalization gets the same treatment. It normalises the device code once and each list entry as it compares. A German device and the list {"RU","de"} now yield true, and SetLocalization receives "DE". A list containing "undefined" still matches a device with no mapping, as before. SetLocalization then ignores that code, so the net effect is unchanged. An empty list still returns false, and a null list still throws in the foreach, exactly as the _SetWords comment says.

The Turkish branch sets the same fifteen fields as the other non-German, non-Russian branches. The gained message needs the number in the middle, so the halves become "Toplam " and " puan kazandınız". The rules title and text are left alone. After the reset they show in English, which keeps the title and the body in the same language rather than pairing a Turkish heading with English rules.

Comments that become false must change with the code. The file header gains a sentence on the reset and the relaxed matching. The two field comments no longer claim that every code without a branch keeps old text or that earlier DE or RU rules linger. The SetLocalization summary is rewritten. The ZH comment now lists TR among the fifteen-field branches and says the rules stay English. The _SetWords example no longer says "EN" has no branch, and its inner comment now says SetLocalization normalises the first entry and ignores unknown codes. The Turkish note in the mapping switch no longer says the strings stay unchanged.

Callers will notice a few things. "EN" now restores English. Lowercase or padded codes now select their language, both directly and through SetWords. "TR" now translates. Any language without its own rules text shows the English rules instead of a previous language's. For calls in the usual order nothing else changes. StartTests calls SetLocalization("RU"), and because RU assigns all seventeen fields the reset beforehand is invisible. The score label assertion builds its expected text from Words.Score and Words.Rate, so it tracks whatever language is active. The PL branch keeps its partly English values such as "You win!" and "Your move", which differ from the defaults; I leave them as they are.

One edge is text that a label copied earlier. It still keeps the old language until its screen refreshes. That is unchanged and the header already says so.

A test should pin down several cases. "RU" followed by "FR" leaves Rules_of_the_game as "Rules of the game" and info equal to its original English value. "EN" after "RU" makes Settings "Settings" and Game_over "Game Over!". " de " yields Settings "Einstellungen". "TR" yields Settings "Ayarlar" with English rules. "XX" and null after "RU" leave the Russian strings in place. Finally, SetWords on a German device with {"en","de"} selects German rather than falling back.

@@ -4,7 +4,8 @@
  * language to a code. SetWords then takes the device code if it is in the supplied list, otherwise
  * the list's first entry, and passes it to SetLocalization. Because the strings are static, every
  * reader sees the last language set. Anything that copied a string before that point keeps the
- * earlier text.
+ * earlier text. Every recognised code starts from the English defaults, so no field keeps the
+ * text of a language set earlier, and codes match regardless of case and surrounding spaces.
  */
 using System;
 using UnityEngine;
@@ -36,9 +37,9 @@
 		public static string Announce_spades_marriage = "Announce spades marriage";
 
 		/// <summary>
-		/// English defaults. Every branch of SetLocalization overwrites the fields from the
-		/// announcements through OriginalTheme, while a code with no branch leaves all of them as
-		/// they are.
+		/// English defaults. Every recognised code first restores these, then its branch
+		/// overwrites the fields from the announcements through OriginalTheme. An unrecognised
+		/// code leaves all of them as they are.
 		/// </summary>
 		public static string Settings = "Settings";
 		public static string You_win = "You won!";
@@ -50,24 +51,94 @@
 		public static string ChrismasTheme = "Chrismas Theme";
 		public static string OriginalTheme = "Original Theme";
 		/// <summary>
-		/// Only the DE and RU branches replace Rules_of_the_game and info. Any other code keeps the
-		/// text already held, which is the English default unless DE or RU was set earlier in the
-		/// same run.
+		/// Only the DE and RU branches translate Rules_of_the_game and info. Every other recognised
+		/// code shows the English default, whatever language was set earlier in the same run.
 		/// </summary>
 		public static string Rules_of_the_game = "Rules of the game";
 		public static string info = "The main goal of the game \"A Thousand\" is to gain more than 1000 points by making bribes. A person who gains a summary of 1000 points and more will be the winner.\nYou should use a deck that consists of cards: \"9\", \"10\", Jack, Queen, King, Ace.\nDenomination of cards: \"9\" - 0 points, \"Jack\" - 2 points, \"Queen\" - 3 points\", \"King\" - 4 points, \"10\" - 10 points and \"Ace\" - 11 points.\nIn order to perform a game with two players 4 cards are given, then each player receives 4 cards more it keeps them face down. In addition on each \"closed\" card \"open\" card lays down.\nMake a stake first if it wasn't you who dealt out the cards. Playing \"A Thousand\" with two players means constant alternation. The first stake should be 120 points.\nA trump marriage means that one player has a Queen and a King of the same suit. In order to announce a trump marriage a player should take a bribe at least once. The announcement of a trump marriage should be performed by giving out the marriage Queen first. If you announce another trump marriage within one game, the previous one stops being a trump and the trump becomes the suit of the last marriage. The cost of one marriage: Hearts - 100 points; Diamonds - 80 points; Clubs - 60 points; Spades - 40 points.\nNow it's a turn of a person who made the stake. It is possible to lead with any card you have, or any card that is open on the table. Opponent should put his own card on your of the same suit ( if he doesn't have one then a trump card, if he doesn't have one, then any card, but he doesn't \"beat\" you with that card) If opponent's card beats yours, then this person takes the bribe, and the he leads, otherwise you take the bribe and lead.\nIn the end of the game there is a count of taken points - bribes plus announced marriages. If the one who announced the stake gets these points the ammount places of his account, if he doesn't these points are taken from his account.\nAfter the end of the game players count their cards according to the nominals of the cards. The amount should be rounded to five fold and goes down 2 points and up 3 points. For example: 17 points = 15 points; 18 points = 20. To the summ of bribes you should also add the cost of announces marriages.";
 
 
 
-		/// <summary>
-		/// Replaces the static strings for the given code using exact, case-sensitive equality, so
-		/// "de" or " DE" match nothing. There is no branch for "EN" or "TR". Those codes, null and
-		/// any unknown code fall through without changing anything. For example, calling with "EN"
-		/// after "RU" keeps the Russian strings rather than restoring English.
+		// Snapshot of the English defaults. Static initialisers run in textual order, so these
+		// must stay below the fields they copy.
+		static readonly string English_You_have_gained_1 = You_have_gained_1;
+		static readonly string English_You_have_gained_2 = You_have_gained_2;
+		static readonly string English_Announce_hearts_marriage = Announce_hearts_marriage;
+		static readonly string English_Announce_diamonds_marriage = Announce_diamonds_marriage;
+		static readonly string English_Announce_clubs_marriage = Announce_clubs_marriage;
+		static readonly string English_Announce_spades_marriage = Announce_spades_marriage;
+		static readonly string English_Settings = Settings;
+		static readonly string English_You_win = You_win;
+		static readonly string English_Game_over = Game_over;
+		static readonly string English_Your_move = Your_move;
+		static readonly string English_Score = Score;
+		static readonly string English_Rate = Rate;
+		static readonly string English_pause = pause;
+		static readonly string English_ChrismasTheme = ChrismasTheme;
+		static readonly string English_OriginalTheme = OriginalTheme;
+		static readonly string English_Rules_of_the_game = Rules_of_the_game;
+		static readonly string English_info = info;
+
+		/// <summary>
+		/// Every code SetLocalization accepts, in normalised form. "EN" has no branch because
+		/// restoring the English defaults is all it needs.
+		/// </summary>
+		static readonly string[] knownLocalizations = {
+				"EN", "ZH", "DE", "FR", "IT", "PT", "ES", "KO", "JA", "RU", "PL", "TR"
+		};
+
+		/// <summary>
+		/// Trims the code and upper-cases it with the invariant culture, so the result does not
+		/// depend on the device culture. Null stays null.
+		/// </summary>
+		static string NormalizeLocalization(String nLocalization){
+				if (nLocalization == null) {
+						return null;
+				}
+				return nLocalization.Trim().ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// Puts every static string back to the value it had when the class was loaded.
+		/// </summary>
+		static void ApplyEnglishDefaults(){
+				You_have_gained_1 = English_You_have_gained_1;
+				You_have_gained_2 = English_You_have_gained_2;
+				Announce_hearts_marriage = English_Announce_hearts_marriage;
+				Announce_diamonds_marriage = English_Announce_diamonds_marriage;
+				Announce_clubs_marriage = English_Announce_clubs_marriage;
+				Announce_spades_marriage = English_Announce_spades_marriage;
+				Settings = English_Settings;
+				You_win = English_You_win;
+				Game_over = English_Game_over;
+				Your_move = English_Your_move;
+				Score = English_Score;
+				Rate = English_Rate;
+				pause = English_pause;
+				ChrismasTheme = English_ChrismasTheme;
+				OriginalTheme = English_OriginalTheme;
+				Rules_of_the_game = English_Rules_of_the_game;
+				info = English_info;
+		}
+
+		/// <summary>
+		/// Switches every static string to the given code. The code is trimmed and upper-cased
+		/// first, so "de" and " DE" select German. Null, an empty string and any code not in
+		/// knownLocalizations return without changing anything. A recognised code first restores
+		/// the English defaults and then applies its branch, so "EN" brings English back after
+		/// "RU", and a language without its own rules text shows the English rules instead of
+		/// those of a language set earlier.
 		/// </summary>
 		public static void SetLocalization(String nLocalization){
-				// ZH sets the same fifteen fields as FR, IT, PT, ES, KO, JA and PL, and leaves the
-				// rules text untouched.
+				nLocalization = NormalizeLocalization(nLocalization);
+				if (Array.IndexOf(knownLocalizations, nLocalization) < 0) {
+						return;
+				}
+				// Start from English so that fields a branch does not set never keep the text of
+				// an earlier language; "EN" needs nothing more.
+				ApplyEnglishDefaults();
+				// ZH sets the same fifteen fields as FR, IT, PT, ES, KO, JA, PL and TR, so the rules
+				// text stays at the English default restored above.
 				if (nLocalization == "ZH") {
 						You_have_gained_1 = "你得";
 						You_have_gained_2 = "分了！";
@@ -241,6 +312,23 @@
 						pause = "pause";
 						ChrismasTheme = "Chrismas Theme";
 						OriginalTheme = "Original Theme";
+				} 
+				else if (nLocalization == "TR") {
+						You_have_gained_1 = "Toplam ";
+						You_have_gained_2 = " puan kazandınız";
+						Announce_hearts_marriage = "Kupa evliliğini ilan et";
+						Announce_diamonds_marriage = "Karo evliliğini ilan et";
+						Announce_clubs_marriage = "Sinek evliliğini ilan et";
+						Announce_spades_marriage = "Maça evliliğini ilan et";
+						Settings = "Ayarlar";
+						You_win = "Kazandınız!";
+						Game_over = "Oyun Bitti!";
+						Your_move = "Sıra sizde";
+						Score = "Puan:";
+						Rate = "Bahis:";
+						pause = "Duraklat";
+						ChrismasTheme = "Noel Teması";
+						OriginalTheme = "Orijinal Tema";
 				}
 		}
 
@@ -283,9 +371,10 @@
 
 		/// <summary>
 		/// The device language wins when the list contains its code; otherwise the first entry is
-		/// used. For example, a German device gives "DE": with {"RU","DE"} the result is "DE", and
-		/// with {"EN","RU"} it is "EN", which has no branch, so the English defaults stay. An empty
-		/// list changes nothing, and a null list throws when BuildSupportLocalization iterates it.
+		/// used. Codes are compared ignoring case and surrounding spaces. For example, a German
+		/// device gives "DE": with {"RU","de"} the result is "DE", and with {"EN","RU"} it is "EN",
+		/// which restores the English defaults. An empty list changes nothing, and a null list
+		/// throws when BuildSupportLocalization iterates it.
 		/// </summary>
 		void _SetWords(String[] supportedLanguage){
 				//определи, какой язык можно использовать из списка языков от сервера
@@ -295,8 +384,8 @@
 				} else {
 						//если язык устройства не поддерживается, стави первый доступный язык
 						if (supportedLanguage.Length > 0) {
-								// The first entry is used as given, even when SetLocalization has
-								// no branch for it.
+								// The first entry is passed as given; SetLocalization normalises
+								// it and ignores a code it does not know.
 								SetLocalization (supportedLanguage [0]);
 						}
 				}
@@ -308,12 +397,15 @@
 
 
 		/// <summary>
-		/// Linear search with exact, case-sensitive comparison that returns false for an empty
-		/// list. A list containing "undefined" would match a device whose language has no mapping.
+		/// Linear search that compares codes after NormalizeLocalization, so case and surrounding
+		/// spaces do not matter, and returns false for an empty list. A list containing "undefined"
+		/// would still match a device whose language has no mapping; SetLocalization then ignores
+		/// that code and nothing changes.
 		/// </summary>
 		bool BuildSupportLocalization(String nLocalization, String[] nSupportedLocalization){
+				String nWanted = NormalizeLocalization(nLocalization);
 				foreach (String nStr in nSupportedLocalization) {
-						if (nLocalization == nStr) {
+						if (nWanted == NormalizeLocalization(nStr)) {
 								return true;
 						}
 				}
@@ -340,8 +432,8 @@
 				case SystemLanguage.Japanese:			return "JA";
 				case SystemLanguage.Russian:			return "RU";
 				case SystemLanguage.Korean:				return "KO";
-				// TR is produced here, but SetLocalization has no TR branch. A Turkish device on a
-				// build listing "TR" therefore keeps the current strings.
+				// TR selects the Turkish branch of SetLocalization, which leaves the rules text in
+				// English.
 				case SystemLanguage.Turkish:			return "TR";
 				}
 				return "undefined";
